The logger starts a new file every month but never removes old ones, so the Log folder grows without limit on long-running installs. Add a way to keep only a chosen number of recent months per log name, with everything kept by default.

Both `add` overloads build a file name of the form LogName_yyyy-MM.log in a Log subfolder. They create the folder if needed and append one line. Nothing ever looks at earlier months, so a program that logs to "Err" for years collects one file per month forever. Callers have no way to limit this today.

I want the limit to be opt-in. I will add a public static `KeepMonths` setting that defaults to 0, meaning keep everything. Existing callers and the tests that read back the current month's file then behave exactly as now. The pruning runs only when the current month's file does not exist yet, which is the first write of a new month. That avoids a directory scan on every line.

Pruning lives in a private helper that both overloads call right after the directory is ensured. It lists LogName + "_*.log" in that folder and takes the part after the name and underscore. It parses that part with TryParseExact against "yyyy-MM", the same pattern used to build the names. Anything that does not parse is left alone. That covers other log names that merely share the prefix, such as "Err_x_2020-01.log", and any foreign files. The helper has its own empty catch. The outer catch in each overload would otherwise swallow a failed delete, for example a locked old file, and lose the line being logged.

The cutoff is the first day of the current month, minus KeepMonths − 1 months, so the current month counts toward the limit. With KeepMonths = 3 and the first write in June 2024, the cutoff is 2024-04-01. Err_2024-03.log and older are deleted, while Err_2024-04 and Err_2024-05 stay before Err_2024-06.log is created. With the default 0, the helper returns immediately and nothing changes. A test should pin down three things. Setting KeepMonths removes an old same-name file but keeps a file for a different name with the same prefix. Later writes in the same month do not prune again. A KeepMonths of 0 deletes nothing.

@@ -11,6 +11,30 @@
 {
     public static class Log
     {
+        /// <summary>
+        /// 保留的月份数（含当月），0 表示不删除旧日志
+        /// </summary>
+        public static int KeepMonths = 0;
+
+        private static void removeOldLogs(string LogPath, string LogName)
+        {
+            if (KeepMonths <= 0) return;
+            try
+            {
+                DateTime oldest = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-(KeepMonths - 1));
+                foreach (string file in Directory.GetFiles(LogPath, LogName + "_*.log"))
+                {
+                    string month = Path.GetFileNameWithoutExtension(file).Substring(LogName.Length + 1);
+                    DateTime fileMonth;
+                    if (DateTime.TryParseExact(month, "yyyy-MM", null, System.Globalization.DateTimeStyles.None, out fileMonth) && fileMonth < oldest)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch { }
+        }
+
         /// <summary>
         /// 在Logpath目录生成log文件夹以及包含运行日志
         /// </summary>
@@ -39,6 +63,7 @@
                     if (System.IO.Path.HasExtension(logFileName))
                     {
                         if (!Directory.Exists(LogPath)) Directory.CreateDirectory(LogPath);
+                        if (!File.Exists(logFileName)) removeOldLogs(LogPath, LogName);
                         // Opened in append mode with the system default encoding, so each call
                         // adds one line and a new month starts a new file.
                         using (var sw = new StreamWriter(logFileName, true, System.Text.Encoding.Default))
@@ -82,6 +107,7 @@
                     if (System.IO.Path.HasExtension(logFileName))
                     {
                         if (!Directory.Exists(LogPath)) Directory.CreateDirectory(LogPath);
+                        if (!File.Exists(logFileName)) removeOldLogs(LogPath, LogName);
                         using (var sw = new StreamWriter(logFileName, true, System.Text.Encoding.Default))
                         {
                             sw.WriteLine(DateTime.Now.ToString() + "       " + content);
